When a coin's destroy timer runs out before the player grabs it, the coin just sets isDestroyMe and hides itself, so gameplay code must poll every coin to notice missed coins. Coins should announce their own expiry, including which lane they were on, so listeners can react.

In Update, a coin that has not been collected and has a destroy timer asks the timer whether it has run out via Toggle. If it has, it sets isDestroyMe to true and deactivates both its own game object and its parent. Nothing else happens. Collection already has a push notification through the Coin_Tick event. Expiry has none, so any code that cares about missed coins has to scan coins and read isDestroyMe. The gameplay script already walks all CoinScript instances with FindObjectsOfType, and polling like that is probably how it finds them today.

I want an expiry event next to Coin_Tick. I considered reusing OnClickEvent and Coin_Tick with a different argument, such as 0 or -1. That would break the meaning of the existing value, since current listeners probably add whatever they receive to a count. A separate delegate and event keeps the two cases distinct. The coin already stores coinLaneType, so passing that through the event tells the listener which lane lost a coin without a second lookup. I keep isDestroyMe and its setting untouched, because tests assert on it directly after SetTimer.

Coin_Tick is invoked without a null check. Expiry listeners are optional, though, and tests drive the timer without subscribing. So the new event must only be raised when it has subscribers. Otherwise an unobserved coin would throw at the moment it used to expire quietly. I raise it after isDestroyMe is set and both objects are deactivated, so a handler sees the coin in its final state. A collected coin never reaches this branch, because IsCollided is checked first, so a grabbed coin never reports expiry. Once deactivated, the coin's Update stops running, so the event fires once per expiry unless the coin is reactivated. A test should subscribe, let the timer toggle, and check both that isDestroyMe is true and that the handler got the lane set through SetLaneType. It should also check that a collided coin raises nothing.

For example, take a coin with SetLaneType(2) whose timer toggles. Today it ends up with isDestroyMe true, hidden, and nobody is told. With the event, it ends the same way and any subscriber receives Coin_Expired(2). With no subscriber, behaviour is exactly as today.

@@ -23,6 +23,11 @@
 		public delegate void OnClickEvent (int q);
 
 		public event OnClickEvent Coin_Tick;
+
+		public delegate void OnExpireEvent (int laneType);
+
+		// Raised when the destroy timer runs out before the coin is collected; passes the coin's lane type.
+		public event OnExpireEvent Coin_Expired;
 
 		// Use this for initialization
 		void Start ()
@@ -98,6 +103,10 @@
 								this.isDestroyMe = true;
 								this.transform.gameObject.SetActive (false);
 								this.transform.parent.gameObject.SetActive (false);
+				
+								if (Coin_Expired != null) {
+										Coin_Expired (coinLaneType);
+								}
 						}
 				}
 		}
